Importing a manhole from InRoads always brings across its hydraulic data. Any positive injection flow is added to the project, and the headloss method is always written, along with the headloss value when the structure carries a user-specified one. Someone who keeps loads or headloss settings in the model, and wants only the structures from InRoads, has no way to hold either back.

Let calling code decide, separately for injection flow and for headloss, whether the manhole import carries them over. Both should stay on unless turned off, so existing imports give the same results.

The manhole importer treats two pieces of hydraulic data as mandatory. It reads InjSanitaryFlow from the structure and, whenever that value is greater than zero, calls AddInjStormFlow for CurrentId. It then always writes HeadlossMethod: UserDefined plus the absolute headloss when UserSpecifiedHeadloss is true, Structure otherwise. The only things that steer this are the values on the InRoads structure itself. Nothing lets the code running the import say that the model, not the InRoads file, is the authority for loads or for losses.

That matters most for headloss, because there is no neutral outcome. Even a structure with no user-specified headloss gets HeadlossMethod set to Structure, so whatever method the element held at that point is replaced. Injection flow is a little gentler, since zero and negative values are passed over, but a positive one is always handed to the project. An engineer who enters loads in the model would then have to find and remove the imported ones by hand.

I want two independent switches rather than one. The two kinds of data answer different questions: somebody may trust the flows from InRoads but pick headloss methods in the model, or the reverse. A single switch for all hydraulic data would force those users to give up the half they want. Two boolean properties, ImportInjectionFlow and ImportHeadloss, say exactly what they control and can be set right after construction.

I considered passing the choices through the constructor. InRoadsImporter creates this class with the project data and the manhole processor, the tests do the same, and SyrofenInRoadsPumpImporter derives from it. Leaving the two-argument constructor alone keeps all of them compiling, and settable properties do the job without a second overload carrying two adjacent booleans that are easy to swap. The backing fields get their true values from field initialisers, which C# runs before the base constructor body, so the defaults hold from the very start.

For the injection flow, the switch simply joins the existing test: the entry is added only if the switch is on and the value is above zero. The positive-only rule is untouched. For headloss, both branches have to respect the switch. Guarding only the user-specified branch would be wrong, because a structure with UserSpecifiedHeadloss true would then fall into the else and be marked as Structure, which is worse than importing it faithfully. So the second branch becomes an else if on the same switch, and with it off neither branch runs.

Take a structure with InjSanitaryFlow 2.5, UserSpecifiedHeadloss true and HeadlossValue 0.3. Today the project receives an injection flow of 2.5, HeadlossMethod becomes UserDefined and AbsoluteType_AbsoluteHeadloss becomes 0.3. With the new lines and default settings the result is identical. With ImportHeadloss set to false, the 2.5 is still added but neither headloss field is written here. With ImportInjectionFlow set to false instead, no flow is added, while UserDefined and 0.3 are written as before.

Now take a structure with InjSanitaryFlow 0 and UserSpecifiedHeadloss false. Today no flow is added and HeadlossMethod is set to Structure, and the defaults keep that. Turning ImportInjectionFlow off makes no difference for it, as there is nothing to add. Turning ImportHeadloss off means the Structure assignment no longer happens, so the element keeps the method it already has. For a newly created element that is probably the model's own default, which seems the right reading of not importing headloss.

Switching something off means leaving it alone, not clearing it. An injection flow already in the project from an earlier import is not removed, and an earlier headloss value is not reset; the property comments should say so, since someone could expect otherwise. The pump importer inherits both properties through its base class. It overrides SetData, so whether the switches have any effect on pumps depends on whether that override calls down to this one, and that still has to be checked.

Tests should pin the defaults first: a fresh importer adds a positive flow and writes the headloss method exactly as now. Then each switch should be turned off alone, checking that the other kind of data still arrives. The most valuable case is a user-specified headloss with ImportHeadloss off, asserting that HeadlossMethod is neither UserDefined nor Structure by this step's doing but still what the element held before. The comment at the top of the class also needs a sentence on the two switches, as it describes both steps as unconditional.

@@ -4,6 +4,10 @@
  * method is then chosen by whether the headloss was user specified, and user-defined fields are
  * copied last. Elements come from the project's manhole map, and the status field reported is the
  * design structure elevation.
+ *
+ * The injection flow and the headloss steps can each be switched off through ImportInjectionFlow
+ * and ImportHeadloss, for models that keep their own loads or headloss settings. Both are on by
+ * default.
  */
 using System.Collections;
 using Syrofen.Domain;
@@ -18,6 +22,10 @@
 {
     public class SyrofenInRoadsManholeImporter : InRoadsManholeImporter
     {
+        // Both kinds of hydraulic data are imported unless the caller opts out.
+        private bool m_importInjectionFlow = true;
+        private bool m_importHeadloss = true;
+
         // InRoadsImporter.GetManholeImporter builds this one
         // with the import project and the manhole processor.
         public SyrofenInRoadsManholeImporter(InRoadsImportProject pProj, InRoadsElementProcessor processorData)
@@ -38,21 +46,23 @@
             //set the injection flow
             injectionStormFlow = pStructure.InjSanitaryFlow;
             // Zero or negative values are skipped, so an injection entry is added for CurrentId
-            // only when the value read from InjSanitaryFlow is positive.
-            if (injectionStormFlow > 0.0)
+            // only when the value read from InjSanitaryFlow is positive. With ImportInjectionFlow
+            // off, positive values are skipped as well.
+            if (m_importInjectionFlow && injectionStormFlow > 0.0)
             {
                 ImportProject.AddInjStormFlow(injectionStormFlow, pElementManager, CurrentId);
             }
 
             // The user-defined method is paired with the imported headloss value, while the
-            // structure method writes no value of its own.
-            if (pStructure.UserSpecifiedHeadloss)
+            // structure method writes no value of its own. With ImportHeadloss off, neither branch
+            // runs and the element keeps the headloss settings it already has.
+            if (m_importHeadloss && pStructure.UserSpecifiedHeadloss)
             {
                 //for user specified headloss, a value entered in inroads is used
                 SetValue("HeadlossMethod", CurrentId, HeadlossMethodType.UserDefined);
                 SetValue("AbsoluteType_AbsoluteHeadloss", CurrentId, pStructure.HeadlossValue);
             }
-            else
+            else if (m_importHeadloss)
             {
                 //for structure specific headloss, the headloss from the structure library must be used
                 SetValue("HeadlossMethod", CurrentId, HeadlossMethodType.Structure);
@@ -66,6 +76,22 @@
             return (ImportProject.ManholeMap.GetEnumerator());
         }
 
+        // Whether a positive injection flow on the structure is added to the import project.
+        // Switching it off does not remove flows that are already in the project.
+        public bool ImportInjectionFlow
+        {
+            get { return m_importInjectionFlow; }
+            set { m_importInjectionFlow = value; }
+        }
+
+        // Whether the headloss method, and the value of a user specified headloss, are written.
+        // Switching it off does not reset headloss settings that are already on the element.
+        public bool ImportHeadloss
+        {
+            get { return m_importHeadloss; }
+            set { m_importHeadloss = value; }
+        }
+
         protected override string StatusFieldName
         {
             get { return "Design_DesignStructureElevation"; }
